Seven endpoints in the post controller (reportPost, saveFeed, markViewed, DeleteNotification, BlockUser, RemoveFollower and UnBlockUser) repeat the same thirty-line block. Each one calls the repository, tests a success flag, and then builds the success, failure and exception envelopes the same way. They also route their result through a mutable field that every action shares, which the class itself warns about. Any change to how these answers are shaped has to be made seven times. I want these endpoints to answer through one path, and I want clients to see exactly the same flags, messages, codes, data entries and HTTP status as today.

The controller has one group of actions that all do the same thing. reportPost, saveFeed, markViewed, DeleteNotification, BlockUser, RemoveFollower and UnBlockUser each call one repository method that returns a single object, then read a boolean on that object. If it is true, the object becomes the only entry of the data list with CODE_SUCCESS_RESPONSE. If it is false, a default-constructed instance takes its place with CODE_DATA_NOT_FOUND. Any exception adds a default instance and reports ex.Message with CODE_EXCEPTION. Every branch uses status OK. Between the seven actions, only four things change: the repository method, the name of the flag (isSuccess on CommonCommentResponse and ResponseMarkedView, IsSuccess on the other two types), the success text and the failure text.

Every copy of that block assigns the instance field responseIHttpActionResult and returns it. The doc comment on that field spells out the hazard. If a future branch forgets the assignment, the action compiles fine and returns whatever the field last held, or null. Nothing enforces this, because a field is always definitely assigned as far as the compiler is concerned.

My plan is a private generic method, FlaggedResult<T>. It takes the repository call as a Func<T>, the flag test as a Func<T, bool>, and the two message selectors as Func<T, string>. It constrains T to class and new(). It builds the Response<T> and the list, runs the same try/catch, and returns a local IHttpActionResult. Each of the seven actions then becomes a single return statement that passes lambdas. BlockUser keeps its ErrorLog request line before that statement.

Because the result lives in a local, the compiler now does the work the field comment asks of maintainers. At the end of a try/catch, a local counts as definitely assigned only when every path through the try block and every catch assigns it. Forgetting one branch in the helper becomes a compile error instead of a stale response. The field itself stays, because createUserPost, UserPostDetail, updateUserPost, the list actions, deletePost and GetAllUserFeed still use it. Its comment and the class header comment need rewording, since the field is no longer shared by all actions.

The messages are selectors taking the result, not plain strings, because of BlockUser, RemoveFollower and UnBlockUser. Those three take their text from objBlockUserResponse.Message in both branches. On failure they read Message from the repository object but send a fresh BlockUserResponse as data. A selector covers both cases. Fixed-text actions pass something like r => Utility.MSG_POST_REPORTED, and the block actions pass r => r.Message. The failure selector still receives the repository's object, not the stand-in, so the block actions keep reporting the repository's wording.

I considered two alternatives. One was to shadow the field with a local in every action. That would still leave seven copies of the branching. The other was to fold deletePost and the four list actions into the same helper. deletePost checks model.UserId before the call, inside its try, so a null model currently ends in the catch block. Moving that check out would let a NullReferenceException escape as an unhandled error. Folding it in would need a second shape of helper. The list actions test Count on a list and substitute an empty list, which is a different contract. Keeping the helper to the single-object, single-flag case makes it easy to read and covers exactly the copies that are identical.

Ordering inside the helper has to match the old code, because it is visible in edge cases. Today the repository result is added to the list before Create is called on success. On failure the default instance is added before the failure message is read. The catch appends another default instance to whatever the list already holds. So if Create or the converter throws after the success entry was added, the client sees two entries. I keep the same sequence: call, flag test, add, message selector, Create, converter, all inside the try. The same exceptions then land in the same catch with the same list contents.

A null repository result still behaves as before. Today reportPostResponse.isSuccess throws a NullReferenceException inside the try, and the client gets ex.Message with CODE_EXCEPTION and one default CommonCommentResponse. In the helper, isSuccess(repositoryResult) runs inside the try and throws the same exception, so the envelope is identical. The same holds when the repository throws, and when Message itself throws in a block action.

Here is an example. A reportPost call where the repository returns an object with isSuccess false currently yields success false, message Utility.MSG_POST_NOT_REPORTED, code Utility.CODE_DATA_NOT_FOUND, data with one new CommonCommentResponse, and status OK. The new path gives exactly that. The flag test fails, new T() is added, and the failure selector returns the same constant.

A second example is BlockUser where the repository returns IsSuccess false with a Message of its own. Today the envelope carries that message, CODE_DATA_NOT_FOUND and a fresh BlockUserResponse, and the request is logged through ErrorLog first. Afterwards the ErrorLog call stays as the first line of the action. The helper receives r => r.Message for both texts and produces the same envelope.

There are some typing risks. The helper creates new Response<T>() and calls ApiResponseMessage<T>, and those types probably place no constraint on T beyond being a reference type. The class and new() constraints should satisfy anything they are likely to require, and all four result types are already built with parameterless constructors in this controller. I pass the type argument explicitly at each call site, as the file already does with ApiResponseMessage<T>, so the reader sees which model flows through. Func comes from System, which is already imported.

There are no public or routed surfaces to adjust. The action names, routes, parameter types and ResponseType attributes all stay as they are. The helper is private, so Web API does not treat it as an action. No caller sees a different result. The existing ErrorLog usage elsewhere in the program is untouched, and GetAllUserFeed is not part of this change. The inline comments that explained per-action quirks move into the helper's summary or shrink to one line where the quirk belongs to one action, such as DeleteNotification reusing the data-not-saved text and markViewed returning the shared saved texts.

A test should drive each of the seven endpoints through four repository behaviours and compare the whole envelope: flag true, flag false, null result, and a thrown exception. It should check the success flag, message, code, number and identity of data entries, and HTTP status. For the block actions it should also assert that the failure message is the repository's Message and that the data entry is a new instance, not the returned object. Another check should confirm that two calls on the same controller instance, one failing and one succeeding, do not affect each other.

@@ -5,7 +5,10 @@
  * one thing in the result. That check is a positive id, an isSuccess or IsSuccess flag, a positive
  * userId, or a non-empty list. It then builds a Response envelope through Response.Create from a
  * success flag, a message, a Utility result code and a result list. CommonUtility.Converter turns
- * the envelope into an IHttpActionResult, which is stored in a shared instance field and returned.
+ * the envelope into an IHttpActionResult. The actions that judge one returned object by its success
+ * flag alone (reporting, saving a feed, marking as viewed, deleting notifications, blocking,
+ * unblocking and removing followers) build and return it through FlaggedResult; the others store it
+ * in a shared instance field and return that.
  * Failures and caught exceptions are reported inside the envelope; the HTTP status stays OK
  * everywhere except the empty-feed branch of GetAllUserFeed, which answers NotFound.
  */
@@ -43,9 +46,10 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Result slot shared by all actions: each action assigns it on every branch, catch blocks
-        /// included, and returns it at the end. A new branch must assign it too, or the action
-        /// would return whatever this instance last held, or null.
+        /// Result slot shared by the actions that build their envelopes inline: each of them assigns
+        /// it on every branch, catch blocks included, and returns it at the end. A new branch must
+        /// assign it too, or the action would return whatever this instance last held, or null.
+        /// Actions that answer through FlaggedResult return a local result and never touch it.
         /// </summary>
         private IHttpActionResult responseIHttpActionResult;
         /// <summary>
@@ -61,6 +65,47 @@
         public UserPostController(GalnoVo.Common.Interface.IUserPost _userPostRepository)
         {
             this._UserPostRepository = _userPostRepository;
+        }
+
+        /// <summary>
+        /// Builds the envelope for actions whose repository call returns a single object judged by a
+        /// success flag. The call, the flag test and both message selectors run inside the try
+        /// block, so a null result or any other exception is answered with CODE_EXCEPTION and the
+        /// exception text, plus a default instance. On success the repository's object is the data
+        /// entry and the code is CODE_SUCCESS_RESPONSE. On failure a default instance stands in, the
+        /// failure selector still receives the repository's object, and the code is
+        /// CODE_DATA_NOT_FOUND. The HTTP status is OK in every case. The result is kept in a local
+        /// so that every branch must assign it before it is returned.
+        /// </summary>
+        private IHttpActionResult FlaggedResult<T>(Func<T> repositoryCall, Func<T, bool> isSuccess, Func<T, string> successMessage, Func<T, string> failureMessage) where T : class, new()
+        {
+            Response<T> response = new Response<T>();
+            List<T> lstResult = new List<T>();
+            IHttpActionResult result;
+            try
+            {
+                T repositoryResult = repositoryCall();
+
+                if (isSuccess(repositoryResult))
+                {
+                    lstResult.Add(repositoryResult);
+                    response = response.Create(true, successMessage(repositoryResult), Utility.CODE_SUCCESS_RESPONSE, lstResult, "");
+                    result = new CommonUtility.Converter().ApiResponseMessage<T>(response, HttpStatusCode.OK);
+                }
+                else
+                {
+                    lstResult.Add(new T());
+                    response = response.Create(false, failureMessage(repositoryResult), Utility.CODE_DATA_NOT_FOUND, lstResult, "");
+                    result = new CommonUtility.Converter().ApiResponseMessage<T>(response, HttpStatusCode.OK);
+                }
+            }
+            catch (Exception ex)
+            {
+                lstResult.Add(new T());
+                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstResult, "");
+                result = new CommonUtility.Converter().ApiResponseMessage<T>(response, HttpStatusCode.OK);
+            }
+            return result;
         }
 
         /// <summary>
@@ -390,35 +435,12 @@
         [CommonAuthorization()]
         public IHttpActionResult reportPost(RequestReportPost model)
         {
-
-            Response<CommonCommentResponse> response = new Response<CommonCommentResponse>();
-            List<CommonCommentResponse> lstCommonCommentResponse = new List<CommonCommentResponse>();
-            try
-            {
-                CommonCommentResponse reportPostResponse = _UserPostRepository.reportPost(model);
-                // A null result throws here when isSuccess is read, and the catch block answers.
-                if (reportPostResponse.isSuccess)
-                {
-                    lstCommonCommentResponse.Add(reportPostResponse);
-
-                    response = response.Create(true, Utility.MSG_POST_REPORTED, Utility.CODE_SUCCESS_RESPONSE, lstCommonCommentResponse, "");
-
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<CommonCommentResponse>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstCommonCommentResponse.Add(new CommonCommentResponse());
-                    response = response.Create(false, Utility.MSG_POST_NOT_REPORTED, Utility.CODE_DATA_NOT_FOUND, lstCommonCommentResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<CommonCommentResponse>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstCommonCommentResponse.Add(new CommonCommentResponse());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstCommonCommentResponse, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<CommonCommentResponse>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            // A null result throws when isSuccess is read, and FlaggedResult answers it as an exception.
+            return FlaggedResult<CommonCommentResponse>(
+                () => _UserPostRepository.reportPost(model),
+                reportPostResponse => reportPostResponse.isSuccess,
+                reportPostResponse => Utility.MSG_POST_REPORTED,
+                reportPostResponse => Utility.MSG_POST_NOT_REPORTED);
         }
         /// <summary>
         /// Deletes a post. Like createUserPost, it checks the request first: when UserId is zero or
@@ -522,33 +544,11 @@
         [CommonAuthorization()]
         public IHttpActionResult saveFeed(RequestSaveUserPost model)
         {
-            Response<CommonCommentResponse> response = new Response<CommonCommentResponse>();
-            List<CommonCommentResponse> lstCommonCommentResponse = new List<CommonCommentResponse>();
-            try
-            {
-
-                CommonCommentResponse success = _UserPostRepository.saveFeed(model);
-
-                if (success.isSuccess)
-                {
-                    lstCommonCommentResponse.Add(success);
-                    response = response.Create(true, Utility.MSG_DATA_SAVED, Utility.CODE_SUCCESS_RESPONSE, lstCommonCommentResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<CommonCommentResponse>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstCommonCommentResponse.Add(new CommonCommentResponse());
-                    response = response.Create(false, Utility.MSG_DATA_NOT_SAVED, Utility.CODE_DATA_NOT_FOUND, lstCommonCommentResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<CommonCommentResponse>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstCommonCommentResponse.Add(new CommonCommentResponse());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstCommonCommentResponse, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<CommonCommentResponse>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            return FlaggedResult<CommonCommentResponse>(
+                () => _UserPostRepository.saveFeed(model),
+                success => success.isSuccess,
+                success => Utility.MSG_DATA_SAVED,
+                success => Utility.MSG_DATA_NOT_SAVED);
         }
 
         //getting list of users who liked the post
@@ -599,33 +599,11 @@
             // Passes the request to the repository's markViewed and reports the shared data-saved
             // or data-not-saved messages from the isSuccess flag. The repository's
             // ResponseMarkedView is returned only on success; failures carry a default instance.
-            Response<ResponseMarkedView> response = new Response<ResponseMarkedView>();
-            List<ResponseMarkedView> lstResponseMarkedView = new List<ResponseMarkedView>();
-            try
-            {
-
-                ResponseMarkedView success = _UserPostRepository.markViewed(model);
-
-                if (success.isSuccess)
-                {
-                    lstResponseMarkedView.Add(success);
-                    response = response.Create(true, Utility.MSG_DATA_SAVED, Utility.CODE_SUCCESS_RESPONSE, lstResponseMarkedView, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<ResponseMarkedView>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstResponseMarkedView.Add(new ResponseMarkedView());
-                    response = response.Create(false, Utility.MSG_DATA_NOT_SAVED, Utility.CODE_DATA_NOT_FOUND, lstResponseMarkedView, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<ResponseMarkedView>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstResponseMarkedView.Add(new ResponseMarkedView());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstResponseMarkedView, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<ResponseMarkedView>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            return FlaggedResult<ResponseMarkedView>(
+                () => _UserPostRepository.markViewed(model),
+                success => success.isSuccess,
+                success => Utility.MSG_DATA_SAVED,
+                success => Utility.MSG_DATA_NOT_SAVED);
         }
 
         /// <summary>
@@ -692,32 +670,11 @@
             // Deletes notifications through the repository. It reads the capitalised IsSuccess
             // property, unlike the isSuccess flag of CommonCommentResponse. On failure it reuses
             // the data-not-saved message with a default DeleteNotificationResponse.
-            Response<DeleteNotificationResponse> response = new Response<DeleteNotificationResponse>();
-            List<DeleteNotificationResponse> lstDeleteNotificationResponse = new List<DeleteNotificationResponse>();
-            try
-            {
-                DeleteNotificationResponse returnResponse = _UserPostRepository.DeleteNotification(model);
-
-                if (returnResponse.IsSuccess)
-                {
-                    lstDeleteNotificationResponse.Add(returnResponse);
-                    response = response.Create(true, Utility.MSG_DELETE_REQUEST_SUCCESS, Utility.CODE_SUCCESS_RESPONSE, lstDeleteNotificationResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<DeleteNotificationResponse>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstDeleteNotificationResponse.Add(new DeleteNotificationResponse());
-                    response = response.Create(false, Utility.MSG_DATA_NOT_SAVED, Utility.CODE_DATA_NOT_FOUND, lstDeleteNotificationResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<DeleteNotificationResponse>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstDeleteNotificationResponse.Add(new DeleteNotificationResponse());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstDeleteNotificationResponse, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<DeleteNotificationResponse>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            return FlaggedResult<DeleteNotificationResponse>(
+                () => _UserPostRepository.DeleteNotification(model),
+                returnResponse => returnResponse.IsSuccess,
+                returnResponse => Utility.MSG_DELETE_REQUEST_SUCCESS,
+                returnResponse => Utility.MSG_DATA_NOT_SAVED);
         }
 
 
@@ -734,36 +691,14 @@
             // Logs the request before processing, passing the class name without the .cs suffix
             // used by the other ErrorLog calls in this controller.
             ExtensionMethods.ErrorLog("BlockUser Request", "UserPostController", "BlockUser", model);
-            Response<BlockUserResponse> response = new Response<BlockUserResponse>();
-            List<BlockUserResponse> lstBlockUserResponse = new List<BlockUserResponse>();
-            try
-            {
-                BlockUserResponse objBlockUserResponse = _UserPostRepository.BlockUser(model);
-
-                // The message text comes from the repository result in both branches, so the
-                // repository decides the wording rather than Utility constants.
-                if (objBlockUserResponse.IsSuccess)
-                {
-                    lstBlockUserResponse.Add(objBlockUserResponse);
-                    response = response.Create(true, objBlockUserResponse.Message, Utility.CODE_SUCCESS_RESPONSE, lstBlockUserResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstBlockUserResponse.Add(new BlockUserResponse());
-                    // On failure the message is read from the returned object, but the list
-                    // carries a new empty BlockUserResponse instead of that object.
-                    response = response.Create(false, objBlockUserResponse.Message, Utility.CODE_DATA_NOT_FOUND, lstBlockUserResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstBlockUserResponse.Add(new BlockUserResponse());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstBlockUserResponse, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            // The message text comes from the repository result in both branches, so the
+            // repository decides the wording rather than Utility constants. On failure the message
+            // is read from the returned object, but the list carries a new empty BlockUserResponse.
+            return FlaggedResult<BlockUserResponse>(
+                () => _UserPostRepository.BlockUser(model),
+                objBlockUserResponse => objBlockUserResponse.IsSuccess,
+                objBlockUserResponse => objBlockUserResponse.Message,
+                objBlockUserResponse => objBlockUserResponse.Message);
         }
 
         /// <summary>
@@ -779,34 +714,11 @@
             // Removes a follower using BlockUserResponse as its result type. It follows
             // BlockUser's pattern, including taking the message from the repository result, but
             // does not log the request.
-            Response<BlockUserResponse> response = new Response<BlockUserResponse>();
-            List<BlockUserResponse> lstBlockUserResponse = new List<BlockUserResponse>();
-            try
-            {
-                BlockUserResponse objBlockUserResponse = _UserPostRepository.RemoveFollower(model);
-
-                if (objBlockUserResponse.IsSuccess)
-                {
-                    lstBlockUserResponse.Add(objBlockUserResponse);
-                    response = response.Create(true, objBlockUserResponse.Message, Utility.CODE_SUCCESS_RESPONSE, lstBlockUserResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstBlockUserResponse.Add(new BlockUserResponse());
-                    // As in BlockUser, the failure message comes from the repository object while
-                    // the data is a fresh default instance.
-                    response = response.Create(false, objBlockUserResponse.Message, Utility.CODE_DATA_NOT_FOUND, lstBlockUserResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstBlockUserResponse.Add(new BlockUserResponse());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstBlockUserResponse, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            return FlaggedResult<BlockUserResponse>(
+                () => _UserPostRepository.RemoveFollower(model),
+                objBlockUserResponse => objBlockUserResponse.IsSuccess,
+                objBlockUserResponse => objBlockUserResponse.Message,
+                objBlockUserResponse => objBlockUserResponse.Message);
         }
 
         /// <summary>
@@ -820,36 +732,13 @@
         public IHttpActionResult UnBlockUser(BlockUserRequest model)
         {
             // Takes the same BlockUserRequest as BlockUser and mirrors it, except that it calls
-            // the repository's UnBlockUser and does not log the request.
-            Response<BlockUserResponse> response = new Response<BlockUserResponse>();
-            List<BlockUserResponse> lstBlockUserResponse = new List<BlockUserResponse>();
-            try
-            {
-                BlockUserResponse objBlockUserResponse = _UserPostRepository.UnBlockUser(model);
-
-                if (objBlockUserResponse.IsSuccess)
-                {
-                    lstBlockUserResponse.Add(objBlockUserResponse);
-                    response = response.Create(true, objBlockUserResponse.Message, Utility.CODE_SUCCESS_RESPONSE, lstBlockUserResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-                }
-                else
-                {
-                    lstBlockUserResponse.Add(new BlockUserResponse());
-                    // The repository's message is passed through on failure too; a null result
-                    // would already have thrown when IsSuccess was read and been answered by the
-                    // catch block.
-                    response = response.Create(false, objBlockUserResponse.Message, Utility.CODE_DATA_NOT_FOUND, lstBlockUserResponse, "");
-                    responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-                }
-            }
-            catch (Exception ex)
-            {
-                lstBlockUserResponse.Add(new BlockUserResponse());
-                response = response.Create(false, ex.Message, Utility.CODE_EXCEPTION, lstBlockUserResponse, "");
-                responseIHttpActionResult = new CommonUtility.Converter().ApiResponseMessage<BlockUserResponse>(response, HttpStatusCode.OK);
-            }
-            return responseIHttpActionResult;
+            // the repository's UnBlockUser and does not log the request. A null result throws when
+            // IsSuccess is read and is answered as an exception.
+            return FlaggedResult<BlockUserResponse>(
+                () => _UserPostRepository.UnBlockUser(model),
+                objBlockUserResponse => objBlockUserResponse.IsSuccess,
+                objBlockUserResponse => objBlockUserResponse.Message,
+                objBlockUserResponse => objBlockUserResponse.Message);
         }
     }
 }
